The station window tests cover each behaviour once, from one angle, and leave some promises from the header unchecked. Nothing checks that a mismatching id leaves a window that already shows a station alone, keeping its rows and its scale. Nothing checks that an inited window keeps its rows set up and stacked correctly as it moves between stations. Nothing checks that extra rows leave a station's slot count alone, or that a window fits again once it shrinks. The suite should pin down these cases so that a regression in any of them fails a test.

Today the suite has four facts. The first shows a window with a 1200 height showing a four-slot station. After _Init and setting stationId to 1, the station has eight slots and the window has eight rows 76 units apart from y -90, each created with "window data". The scale is 1000 / 1200. The second shows five fresh windows, each failing one condition, ending with no rows and both stations still at four slots. The third shows that rows are kept across stations 1, 2 and 3 and are never inited without _Init. The fourth checks scale 1 at height 1000 and 0.8 after growing to 1250 and calling RefreshTrans.

The header makes claims that go further than these cases. It says any mismatch leaves the window and the station unchanged. The mismatch test only uses windows that never showed anything, so "unchanged" there just means "still empty". A window that already shows station 1 and then gets -1 or an absent id should keep its eight rows, the same row objects, its eight-slot station and its 0.833 scale. That is the case a real UI hits most often, and nothing covers it now. I add a fact that builds the same 1200-high window over a four-slot station as the first test. It sets id 1, takes the rows, sets -1 and then 2, and compares rows, slot count and scale with what station 1 left. Using SequenceEqual on the two row arrays checks identity as well as count, so a rebuild that recreates rows would also fail.

The second gap is reuse in an inited window. The third test walks stations 1, 2 and 3 without _Init and checks that the first row survives and that nothing is inited. The first test checks data and placement after _Init, but only for one station. I add a fact that combines them. The window comes from the same three Program.NewStation stations, goes through _Init("window data"), then moves through ids 1, 2 and 3. Each row then reports its anchored position, its window link, created, inited and data.

The expected result follows from numbers the file already states. Station 2's nine slots give nine rows, and rows are kept when station 3 comes along. The stack from the first test continues, so row i sits at 40, -90 - 76·i, and the ninth row lands at -698. Reporting inited relies on the header's statement that rows are set up when the window went through _Init, which is the positive half of what the third test checks negatively. If that turns out to be looser than the header says, the header is wrong and should change along with the test.

I could have folded the inited walk into the third test. But that test is explicitly about a window that was never inited, and its final assertion says so. Mixing the two would blur which condition a failure points at. A separate fact keeps each name honest.

The third test also leaves a question open. When a window holds nine rows and moves to an eight-slot station, does the station grow to match the rows? Does the nine-slot station shrink to the eight rows station 1 made? The header says the station widens to give one row per slot, which suggests stations only grow to eight and rows only grow to the slot count. To check this I keep references to the second and third stations instead of passing the Program.NewStation calls inline. The call to GameUi.StationWindow stays the same, so the window is built exactly as before. I record both slot counts and assert 9 and 8.

The first station stays an inline call, since nothing new reads it. Naming all three would be more symmetric, but it would add a variable nobody uses.

The fourth test's name promises that RefreshTrans "fits it again". It only checks growing past 1000. The other direction matters just as much: a scale that never returns to 1 once the window is short enough would pass today. I extend the test to set sizeDelta back to 600 by 1000 and call RefreshTrans again. The test's own comment says that at 1000 the window fits and keeps scale 1, so the expected value is 1. The width stays at 600, as the existing step uses it, so only the height changes.

Two worked examples make the new expectations concrete. A 1200-high window over a four-slot station with id 1 gives eight rows, eight slots and scale 1000 / 1200 ≈ 0.8333. Under the new fact, setting -1 and then 2 gives eight rows, the same array contents, eight slots and ≈ 0.8333 again. An inited 500-high window walked through ids 1, 2 and 3 gives nine row strings, from "40 -90 True True True window data" down to "40 -698 True True True window data".

Edge cases I leave alone: the other mismatch conditions (inactive, no transport, a pool entry with the wrong id) after a match. The -1 and absent-id paths are enough to show that an earlier match survives, and the empty-window test already covers each condition separately. I also avoid any assumption about a window's scale before its first match, since nothing in the file states it.

The header comment has to describe what the suite now promises. I extend the mismatch sentence to cover a window that already shows a station. I also note that rows are never removed, and that an inited window keeps every row set up across station changes. No existing assertion is loosened or dropped. The existing tests keep their inputs and expectations, and only gain extra checks.

All calls in the new code except SequenceEqual already appear in the file in the same form. These are GameSession.Run, GameSession.Start, GameUi.StationWindow, GameUi.Rows, Program.NewStation, _Init, stationId, windowTrans and RefreshTrans, plus Enumerable from System.Linq, which is already imported and also provides SequenceEqual. The row properties used (transform position, stationWindow, created, inited, data) are the ones the first and third tests already read.

@@ -1,8 +1,10 @@
 /*
  * Checks what setting a station window's stationId does. It acts only on an active window whose
  * transport holds a station with that id: the station widens, the window gets one storage row per
- * slot, and it is scaled to fit. Any mismatch leaves both the window and the station unchanged.
- * Rows are reused across stations and are set up only when the window itself went through _Init.
+ * slot, and it is scaled to fit. Any mismatch leaves both the window and the station unchanged,
+ * including a window already showing a station: its rows, its station and its scale stay as they were.
+ * Rows are reused across stations, never removed, and are set up only when the window itself went
+ * through _Init; an inited window keeps every row set up and stacked as it moves between stations.
  */
 using System.Linq;
 using Xunit;
@@ -68,12 +70,42 @@
     }
 
     [Fact]
+    public void A_mismatch_after_a_match_keeps_the_rows_and_the_scale()
+    {
+        var results = GameSession.Run(() =>
+        {
+            GameSession.Start();
+            var station = new StationComponent { id = 1, storage = new StationStore[4] };
+            var window = GameUi.StationWindow(1200f, station);
+            window.stationId = 1;
+            var before = GameUi.Rows(window);
+            // Neither -1 nor an id absent from the pool matches, so both leave the window as
+            // station 1 left it.
+            window.stationId = -1;
+            window.stationId = 2;
+            var after = GameUi.Rows(window);
+            GameSession.Results["rows"] = after.Length;
+            GameSession.Results["same rows"] = before.SequenceEqual(after);
+            GameSession.Results["slots"] = station.storage.Length;
+            GameSession.Results["scale"] = window.windowTrans.localScale.y;
+        });
+
+        Assert.Equal(8, results["rows"]);
+        Assert.True((bool)results["same rows"]);
+        Assert.Equal(8, results["slots"]);
+        // The scale station 1 gave, 1000 / 1200, is kept.
+        Assert.Equal(1000f / 1200f, (float)results["scale"], 5);
+    }
+
+    [Fact]
     public void Rows_are_kept_and_left_uninitialised_in_a_window_not_inited()
     {
         var results = GameSession.Run(() =>
         {
             GameSession.Start();
-            var window = GameUi.StationWindow(500f, Program.NewStation(1, false), Program.NewStation(2, true), Program.NewStation(3, false));
+            var second = Program.NewStation(2, true);
+            var third = Program.NewStation(3, false);
+            var window = GameUi.StationWindow(500f, Program.NewStation(1, false), second, third);
             window.stationId = 1;
             var first = GameUi.Rows(window)[0];
             // Station 2's nine slots add a row, and moving on to an eight-slot station keeps all
@@ -84,12 +116,15 @@
             GameSession.Results["rows"] = rows.Length;
             GameSession.Results["first kept"] = rows[0] == first;
             GameSession.Results["inited"] = rows.Any(row => row.inited);
+            GameSession.Results["slots"] = new[] { second.storage.Length, third.storage.Length };
         });
 
         Assert.Equal(9, results["rows"]);
         Assert.True((bool)results["first kept"]);
         // No _Init ran, so no row is inited.
         Assert.False((bool)results["inited"]);
+        // Rows outnumbering a station's slots neither narrow station 2 nor widen station 3.
+        Assert.Equal(new[] { 9, 8 }, results["slots"]);
     }
 
     [Fact]
@@ -106,10 +141,41 @@
             window.windowTrans.sizeDelta = new UnityEngine.Vector2(600f, 1250f);
             window.RefreshTrans();
             GameSession.Results["taller"] = window.windowTrans.localScale.y;
+            // Shrinking it back to 1000 high and calling RefreshTrans lets it fit at scale 1 again.
+            window.windowTrans.sizeDelta = new UnityEngine.Vector2(600f, 1000f);
+            window.RefreshTrans();
+            GameSession.Results["back"] = window.windowTrans.localScale.y;
         });
 
         // At 1000 the window fits and keeps scale 1.
         Assert.Equal(1f, results["fits"]);
         Assert.Equal(0.8f, (float)results["taller"], 5);
+        Assert.Equal(1f, results["back"]);
+    }
+
+    [Fact]
+    public void An_inited_window_keeps_every_row_set_up_and_stacked_across_stations()
+    {
+        var results = GameSession.Run(() =>
+        {
+            GameSession.Start();
+            var window = GameUi.StationWindow(500f, Program.NewStation(1, false), Program.NewStation(2, true), Program.NewStation(3, false));
+            window._Init("window data");
+            window.stationId = 1;
+            window.stationId = 2;
+            window.stationId = 3;
+            GameSession.Results["rows"] = GameUi.Rows(window).Select(row =>
+            {
+                var position = ((UnityEngine.RectTransform)row.transform).anchoredPosition;
+                // Each row reports its position, its window link, its created and inited flags and
+                // its data.
+                return position.x + " " + position.y + " " + (row.stationWindow == window) + " " + row.created
+                    + " " + row.inited + " " + row.data;
+            }).ToArray();
+        });
+
+        // Station 2 adds a ninth row, which continues the 76-unit stack at -698, and station 3
+        // keeps all nine set up with the window's data.
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => "40 " + (-90 - 76 * i) + " True True True window data"), (string[])results["rows"]);
     }
 }
